Looking up a single warning's configuration by name gives back only part of what the full warning list gives for the same module. The code, the interface assembly and service interface, the data method name and the business code stay empty. That info cannot be used to fetch a record count or to build a jump. The single lookup should return the same fields as the list.

GetWarningConfigInfo finds the Module node by name and copies only three attributes into the new WarningConfigInfo: columnSetSolutionName, needJump and getCountMethodName. It also sets WarningParameterName from the argument. GetWarningConfigInfos reads the same Module nodes but copies more. It adds code, the parent SubSystem's interface as InterfaceAssemblyName, the Module's interface as ServiceInterfaceName, methodName as GetDataMethodName, and businessCode as WarningBusinessCode. So the two methods return different shapes for the same module. A caller that holds one warning name and asks for its config gets an object with InterfaceAssemblyName and ServiceInterfaceName left null. The count overload that takes a WarningConfigInfo probably stops at its first empty-name check and returns 0 for such an object, although I still have to confirm that.

The fix is to copy the missing attributes inside GetWarningConfigInfo, each with the null check the method already uses, right after the getCountMethodName block. A shared helper could fill one info from a node for both methods. That would rewrite the whole loop body of GetWarningConfigInfos for no gain in behaviour. The null-tolerant pattern here is short, and keeping both methods as plain attribute reads keeps them easy to compare. I read the assembly name from configNode.ParentNode, guarded by a ParentNode null check, as GetWarningMethodInfo does. SelectModuleNode only returns nodes reached through SubSystem/Module, so the parent is that SubSystem element in practice.

WarningParameterName stays as the argument passed in and is not re-read from the node. If the argument is null, SelectModuleNode compares it as an empty string and may match a module with an empty name. Keeping the assignment as it is means such a lookup still reports null as the name. Nothing changes when no module matches: the if around the attribute reads still skips everything, and only the name is set. Attributes that are absent on a matching node still leave their fields at the defaults. Existing fields keep the same values, so callers that only read ColumnSetSolutionName, NeedJump or GetCountMethodName see no difference.

Take as an example a Module with name "StockLow", code "W01", interface "Ufida.T.ST.Interface.ICurrentStock", methodName "GetLow", getCountMethodName "GetLowStockControlCount" and businessCode "ST", under a SubSystem whose interface is "Ufida.T.ST.Interface". Today GetWarningConfigInfo("StockLow") returns the name and GetCountMethodName "GetLowStockControlCount". WarningParameterCode, InterfaceAssemblyName, ServiceInterfaceName, GetDataMethodName and WarningBusinessCode are all null. With the fix, those fields hold "W01", "Ufida.T.ST.Interface", "Ufida.T.ST.Interface.ICurrentStock", "GetLow" and "ST". The result then matches the list entry for that module field for field. A lookup for a name that matches no module still returns only the name.

A test should load a menu configuration with one such module and check that the single lookup equals the matching entry from GetWarningConfigInfos in every field. It should also cover a module that lacks businessCode and code, where those fields must stay null, and a name that matches nothing. The summary comment claims the method fills "only" four fields, so it has to be rewritten to list the full set.

@@ -53,8 +53,10 @@
         }
 
         /// <summary>
-        /// Fills only the name, column set solution, jump flag and count-method name. If no module
-        /// matches, the other fields keep their defaults and only WarningParameterName is set.
+        /// Fills the same fields as GetWarningConfigInfos does for each module: code, interface
+        /// assembly and service interface, data and count method names, column set solution, jump
+        /// flag and business code. WarningParameterName is always the argument as passed. If no
+        /// module matches, the other fields keep their defaults and only WarningParameterName is set.
         /// </summary>
         public WarningConfigInfo GetWarningConfigInfo(string warningParameter)
         {
@@ -76,6 +78,28 @@
                 if (configNode.Attributes["getCountMethodName"] != null)
                 {
                     info.GetCountMethodName = configNode.Attributes["getCountMethodName"].Value;
+                }
+                if (configNode.Attributes["code"] != null)
+                {
+                    info.WarningParameterCode = configNode.Attributes["code"].Value;
+                }
+                if (configNode.ParentNode != null && configNode.ParentNode.Attributes["interface"] != null)
+                {
+                    // Same source as in GetWarningConfigInfos: the parent SubSystem's interface
+                    // is the assembly name.
+                    info.InterfaceAssemblyName = configNode.ParentNode.Attributes["interface"].Value;
+                }
+                if (configNode.Attributes["interface"] != null)
+                {
+                    info.ServiceInterfaceName = configNode.Attributes["interface"].Value;
+                }
+                if (configNode.Attributes["methodName"] != null)
+                {
+                    info.GetDataMethodName = configNode.Attributes["methodName"].Value;
+                }
+                if (configNode.Attributes["businessCode"] != null)
+                {
+                    info.WarningBusinessCode = configNode.Attributes["businessCode"].Value;
                 }
             }
             return info;
